Downloading a formula to a scale can leave the PLC with a mix of two formulas. Each point is converted and written in turn, so one value that is not a valid integer stops the download after earlier points have already gone out. The scale then holds, say, new discharge numbers with old weights, and the error log does not say which value was wrong. A formula containing any such value should leave the PLC untouched, and the log should name every offending point, line and value. Good formulas must be sent exactly as today.

The formula goes to the PLC as a set of columns, one per device in the scale's group, and the switch on the device's Title handles each column from start to finish. It builds the strings, parses and converts them, writes them, logs the write and adds an entry to listFormula, and only then does the loop move to the next device. The conversion of a later column therefore happens after the earlier columns are already in the PLC.

That matters because the conversion can fail. Every case passes its strings through int.Parse inside the argument of WriteSeriesData. A value that is not an integer string, or one that is beyond int range once multiplied by 100, throws there. The column at fault is not written, because its argument never finishes evaluating, but nothing takes back the columns before it.

A concrete case: the group lists ConduitNo and then SetValue, and the formula has two lines with Sequence 1 and 2, weights 12.345 and 30000000. Under the present lines the discharge numbers are written and logged, and ConduitNo gets its listFormula entry. Then SetValue becomes the strings 1234 and 3000000000. The second is above 2147483647, int.Parse throws, and the method ends in its catch block. The PLC is left with the new discharge numbers beside whatever weights it had before.

For a weighing system this is the worst kind of half result, since the n-th value of every array is meant to describe the same formula line. A set of discharge numbers paired with another formula's weights looks complete from the PLC's side. Refusing the whole formula is safer, because the points then still belong together, whatever they held before.

The second weakness is what reaches the error log. The exception from int.Parse says that a string is malformed or too large, but not which scale, point or formula line it came from. Someone has to infer the point from the last successful send entry, and the line cannot be inferred at all.

So I split the work into two phases. The switch only prepares: each case converts its column and queues a FormulaPointWrite holding the device, the decimal strings for the log and a delegate that performs the write. Once the loop over the devices ends, the method looks at the collected faults. If there are any it throws before the first write; otherwise it sends the queued points in the order in which they were queued, which is the order of the group.

Cheaper would be a first pass that only validates, in front of the existing loop. I reject it because the pass would have to repeat the scaling, the Title dispatch and the helix conditions, and the two copies could drift apart. Preparing the very data that is later sent means that what is checked is what goes out. It also covers an exception thrown by Convert10To16 itself, since that call now runs in the preparing phase too.

For the check I use int.TryParse instead of letting int.Parse throw at the first bad value. Both read an integer string by the same default rules, so nothing accepted today becomes refused. A failed parse leaves a zero in the returned array, and that zero is still converted, which is harmless: its fault is already recorded, and any recorded fault prevents every write. In exchange, one attempt reports all bad values across all points, so the formula can be corrected in one go.

In the example above, the new lines prepare ConduitNo and SetValue, record one fault reading 配方属性:SetValue,序号:2,值:3000000000, and throw an InvalidOperationException that also carries the scale type, work order and batch. The existing catch passes it to WriteErrorLog. No discharge number is written, no send entry is logged and listFormula gets no entry. With the second weight at 20 the strings are 1234 and 2000, there is no fault, and both points go out with the same arguments as now.

The write delegates need some care. I do not want to state the type of the FpDownload fields, and nothing here requires it, because each case can close over its own field. The delegate takes the device as a parameter rather than capturing the loop variable, which keeps it independent of how a given language version scopes foreach variables. The converted array is computed outside the delegate on purpose; if the conversion sat inside, it would run during sending and the problem would return.

The helix conditions stay where they are, around the preparation of AreaNo, BarrelNo and Inch. A point that the scale does not use is not queued and also not checked, so an unusable Inch on a scale that is not a helix scale does not block a download that never sends it. The digit argument also stays per case: 4 for ConduitNo, AreaNo, BarrelNo and Inch, and 8 for the weights, speed, drop, stop value and tolerances.

With every case only queuing, the log text and the listFormula entry are the same for all points, so they move into one sending method. It keeps the present sequence for each point: write, then log, then add the entry with isSetComplete false. Sending still happens before the closing brace that ends the region around the loop, so the entries are added in the same place relative to the wait as before. Whatever handles the PLC's replies probably matches them against these entries by address, so I leave their content alone.

What this does not solve is a write that fails on the wire. If the third WriteSeriesData throws, two points have gone out, exactly as now; undoing that would need the old values read back, which is a different feature. Callers see no new signature. DownloadFormula is called from the other part of the class and still swallows and logs its exceptions, so a bad formula differs only in the exception type and text in the log and in the absence of partial writes.

A test should pin down three things. A bad value in the last device of the group must cause no WriteSeriesData call and no listFormula entry. Two bad values in different columns must both appear in the single logged message with their Sequence. A good formula must give the same addresses, converted data, order and send entries as today, once for a helix scale and once for another scale. Since the fields write to real hardware, this probably needs a simulated PLC endpoint.

@@ -1,8 +1,10 @@
 /*
  * Writes the current work order's formula for this scale to the PLC. It takes the device group
  * named by the scale's formula setting and picks the section waiting to download, or the empty
- * formula. For each device in the group it writes one column of that formula to the device's
- * address, logs it, and records the address in listFormula. It then waits about ten seconds for
+ * formula. For each device in the group it first converts one column of that formula. If any value
+ * cannot be converted, nothing is written and the faults go to the error log. Otherwise it writes
+ * each column to its device's address, logs it, and records the address in listFormula. It then
+ * waits about ten seconds for
  * isDownload to become true; if it does not, the whole download is run again on a background
  * worker and a timeout message follows.
  */
@@ -73,6 +75,10 @@
                 {
                     listFormulaDetails = listEmptyFormulaDetails.OrderBy(Seq => Seq.Sequence).ToList();
                 }
+                // The loop below only converts and queues. Nothing is written until every column
+                // of the formula has been converted without a fault.
+                List<FormulaPointWrite> listPointWrites = new List<FormulaPointWrite>();
+                List<string> listFormulaErrors = new List<string>();
                 // Dispatch is on the device's Title; a device whose Title matches no case is not
                 // written and gets no listFormula entry.
                 foreach (DeviceService.Device.Device device in group.listDevices)
@@ -83,17 +89,19 @@
 
                         case "ConduitNo":
                             // Discharge numbers pass through Convert10To16 with the argument 4;
-                            // int.Parse throws on a value that is not an integer string.
+                            // a value that is not an integer string is recorded as a fault.
                             string[] ConduitNo = listFormulaDetails.Select(scaleSet => (scaleSet.ConduitNoSort).ToString()).ToArray();
-                            // The whole array goes out in one series write starting at
-                            // device.IO_Address, using the service's IP, port and station number.
-                            FpDownloadConduitNo.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, device.IO_Address, ConduitNo.Select(v => Common.Function.GetIns().Convert10To16(int.Parse(v), 4)).ToArray());
-                            // A fresh ArrayList per point makes each log entry one line with
-                            // scale, point, address, length, values, work order and batch.
-                            arrLog = new System.Collections.ArrayList();
-                            arrLog.Add(string.Format("磅秤:{0},配方属性:{1},点位:{2}，长度:{3},值:{4}，工单:{5},批次:{6} send", scaleGroupParamModel.ScaleType, device.Title, device.IO_Address, device.Length, string.Join(",", ConduitNo), CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch));
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.configparam, scaleGroupParamModel.ScaleType);
-                            listFormula.Add(new FormulaSetCompleteModel() { IO_Address = device.IO_Address, isSetComplete = false });
+                            // The data is converted here and not inside Write, so that a fault
+                            // shows up before anything is sent.
+                            var ConduitNoData = CheckFormulaColumn(device.Title, ConduitNo, listFormulaDetails, listFormulaErrors).Select(v => Common.Function.GetIns().Convert10To16(v, 4)).ToArray();
+                            // The whole array goes out in one series write starting at the
+                            // point's IO_Address, using the service's IP, port and station number.
+                            listPointWrites.Add(new FormulaPointWrite()
+                            {
+                                Point = device,
+                                Values = ConduitNo,
+                                Write = point => FpDownloadConduitNo.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, point.IO_Address, ConduitNoData)
+                            });
                             break;
 
                         #endregion 落料口编号
@@ -102,14 +110,16 @@
 
                         case "SetValue":
                             // Weights are multiplied by 100 and floored before conversion, so
-                            // 12.345 becomes 1234; a scaled value beyond int range makes int.Parse
-                            // throw.
+                            // 12.345 becomes 1234; a scaled value beyond int range is recorded as
+                            // a fault.
                             string[] SetValue = listFormulaDetails.Select(scaleSet => Math.Floor(scaleSet.SetValue * 100).ToString()).ToArray();
-                            FpDownloadSetValue.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, device.IO_Address, SetValue.Select(v => Common.Function.GetIns().Convert10To16(int.Parse(v), 8)).ToArray());
-                            arrLog = new System.Collections.ArrayList();
-                            arrLog.Add(string.Format("磅秤:{0},配方属性:{1},点位:{2}，长度:{3},值:{4}，工单:{5},批次:{6} send", scaleGroupParamModel.ScaleType, device.Title, device.IO_Address, device.Length, string.Join(",", SetValue), CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch));
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.configparam, scaleGroupParamModel.ScaleType);
-                            listFormula.Add(new FormulaSetCompleteModel() { IO_Address = device.IO_Address, isSetComplete = false });
+                            var SetValueData = CheckFormulaColumn(device.Title, SetValue, listFormulaDetails, listFormulaErrors).Select(v => Common.Function.GetIns().Convert10To16(v, 8)).ToArray();
+                            listPointWrites.Add(new FormulaPointWrite()
+                            {
+                                Point = device,
+                                Values = SetValue,
+                                Write = point => FpDownloadSetValue.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, point.IO_Address, SetValueData)
+                            });
                             break;
 
                         #endregion 设定值
@@ -120,11 +130,13 @@
                             // Speed uses the same multiply-by-100 and floor as SetValue, with the
                             // argument 8.
                             string[] Speed1 = listFormulaDetails.Select(scaleSet => Math.Floor(scaleSet.Speed * 100).ToString()).ToArray();
-                            FpDownloadSpeed1.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, device.IO_Address, Speed1.Select(v => Common.Function.GetIns().Convert10To16(int.Parse(v), 8)).ToArray());
-                            arrLog = new System.Collections.ArrayList();
-                            arrLog.Add(string.Format("磅秤:{0},配方属性:{1},点位:{2}，长度:{3},值:{4}，工单:{5},批次:{6} send", scaleGroupParamModel.ScaleType, device.Title, device.IO_Address, device.Length, string.Join(",", Speed1), CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch));
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.configparam, scaleGroupParamModel.ScaleType);
-                            listFormula.Add(new FormulaSetCompleteModel() { IO_Address = device.IO_Address, isSetComplete = false });
+                            var Speed1Data = CheckFormulaColumn(device.Title, Speed1, listFormulaDetails, listFormulaErrors).Select(v => Common.Function.GetIns().Convert10To16(v, 8)).ToArray();
+                            listPointWrites.Add(new FormulaPointWrite()
+                            {
+                                Point = device,
+                                Values = Speed1,
+                                Write = point => FpDownloadSpeed1.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, point.IO_Address, Speed1Data)
+                            });
                             break;
 
                         #endregion 高速
@@ -134,11 +146,13 @@
                         case "Drop":
                             // Drop uses the same scaling and argument 8 as the weight points.
                             string[] Drop = listFormulaDetails.Select(scaleSet => Math.Floor(scaleSet.Drop * 100).ToString()).ToArray();
-                            FpDownloadDrop.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, device.IO_Address, Drop.Select(v => Common.Function.GetIns().Convert10To16(int.Parse(v), 8)).ToArray());
-                            arrLog = new System.Collections.ArrayList();
-                            arrLog.Add(string.Format("磅秤:{0},配方属性:{1},点位:{2}，长度:{3},值:{4}，工单:{5},批次:{6} send", scaleGroupParamModel.ScaleType, device.Title, device.IO_Address, device.Length, string.Join(",", Drop), CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch));
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.configparam, scaleGroupParamModel.ScaleType);
-                            listFormula.Add(new FormulaSetCompleteModel() { IO_Address = device.IO_Address, isSetComplete = false });
+                            var DropData = CheckFormulaColumn(device.Title, Drop, listFormulaDetails, listFormulaErrors).Select(v => Common.Function.GetIns().Convert10To16(v, 8)).ToArray();
+                            listPointWrites.Add(new FormulaPointWrite()
+                            {
+                                Point = device,
+                                Values = Drop,
+                                Write = point => FpDownloadDrop.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, point.IO_Address, DropData)
+                            });
 
                             break;
 
@@ -149,11 +163,13 @@
                         case "StopValue":
                             // StopValue uses the same scaling and argument 8 as the weight points.
                             string[] StopValue = listFormulaDetails.Select(scaleSet => Math.Floor(scaleSet.StopValue * 100).ToString()).ToArray();
-                            FpDownloadStopValue.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, device.IO_Address, StopValue.Select(v => Common.Function.GetIns().Convert10To16(int.Parse(v), 8)).ToArray());
-                            arrLog = new System.Collections.ArrayList();
-                            arrLog.Add(string.Format("磅秤:{0},配方属性:{1},点位:{2}，长度:{3},值:{4}，工单:{5},批次:{6} send", scaleGroupParamModel.ScaleType, device.Title, device.IO_Address, device.Length, string.Join(",", StopValue), CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch));
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.configparam, scaleGroupParamModel.ScaleType);
-                            listFormula.Add(new FormulaSetCompleteModel() { IO_Address = device.IO_Address, isSetComplete = false });
+                            var StopValueData = CheckFormulaColumn(device.Title, StopValue, listFormulaDetails, listFormulaErrors).Select(v => Common.Function.GetIns().Convert10To16(v, 8)).ToArray();
+                            listPointWrites.Add(new FormulaPointWrite()
+                            {
+                                Point = device,
+                                Values = StopValue,
+                                Write = point => FpDownloadStopValue.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, point.IO_Address, StopValueData)
+                            });
                             break;
 
                         #endregion 停止阈值
@@ -164,11 +180,13 @@
                             // The upper tolerance uses the multiply-by-100 floor scaling and the
                             // argument 8, like the weight points.
                             string[] OverproofUp = listFormulaDetails.Select(scaleSet => Math.Floor(scaleSet.OverproofUp * 100).ToString()).ToArray();
-                            FpDownloadOverproofUp.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, device.IO_Address, OverproofUp.Select(v => Common.Function.GetIns().Convert10To16(int.Parse(v), 8)).ToArray());
-                            arrLog = new System.Collections.ArrayList();
-                            arrLog.Add(string.Format("磅秤:{0},配方属性:{1},点位:{2}，长度:{3},值:{4}，工单:{5},批次:{6} send", scaleGroupParamModel.ScaleType, device.Title, device.IO_Address, device.Length, string.Join(",", OverproofUp), CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch));
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.configparam, scaleGroupParamModel.ScaleType);
-                            listFormula.Add(new FormulaSetCompleteModel() { IO_Address = device.IO_Address, isSetComplete = false });
+                            var OverproofUpData = CheckFormulaColumn(device.Title, OverproofUp, listFormulaDetails, listFormulaErrors).Select(v => Common.Function.GetIns().Convert10To16(v, 8)).ToArray();
+                            listPointWrites.Add(new FormulaPointWrite()
+                            {
+                                Point = device,
+                                Values = OverproofUp,
+                                Write = point => FpDownloadOverproofUp.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, point.IO_Address, OverproofUpData)
+                            });
                             break;
 
 
@@ -179,11 +197,13 @@
                         case "OverproofDown":
                             // The lower tolerance uses the same scaling as the upper tolerance.
                             string[] OverproofDown = listFormulaDetails.Select(scaleSet => Math.Floor(scaleSet.OverproofDown * 100).ToString()).ToArray();
-                            FpDownloadOverproofDown.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, device.IO_Address, OverproofDown.Select(v => Common.Function.GetIns().Convert10To16(int.Parse(v), 8)).ToArray());
-                            arrLog = new System.Collections.ArrayList();
-                            arrLog.Add(string.Format("磅秤:{0},配方属性:{1},点位:{2}，长度:{3},值:{4}，工单:{5},批次:{6} send", scaleGroupParamModel.ScaleType, device.Title, device.IO_Address, device.Length, string.Join(",", OverproofDown), CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch));
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.configparam, scaleGroupParamModel.ScaleType);
-                            listFormula.Add(new FormulaSetCompleteModel() { IO_Address = device.IO_Address, isSetComplete = false });
+                            var OverproofDownData = CheckFormulaColumn(device.Title, OverproofDown, listFormulaDetails, listFormulaErrors).Select(v => Common.Function.GetIns().Convert10To16(v, 8)).ToArray();
+                            listPointWrites.Add(new FormulaPointWrite()
+                            {
+                                Point = device,
+                                Values = OverproofDown,
+                                Write = point => FpDownloadOverproofDown.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, point.IO_Address, OverproofDownData)
+                            });
                             break;
 
 
@@ -199,11 +219,13 @@
                                 // for a helix scale this point is skipped and gets no listFormula
                                 // entry.
                                 string[] AreaNo = listFormulaDetails.Select(scaleSet => scaleSet.AreaNo.ToString()).ToArray();
-                                FpDownloadAreaNo.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, device.IO_Address, AreaNo.Select(v => Common.Function.GetIns().Convert10To16(int.Parse(v), 4)).ToArray());
-                                arrLog = new System.Collections.ArrayList();
-                                arrLog.Add(string.Format("磅秤:{0},配方属性:{1},点位:{2}，长度:{3},值:{4}，工单:{5},批次:{6} send", scaleGroupParamModel.ScaleType, device.Title, device.IO_Address, device.Length, string.Join(",", AreaNo), CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch));
-                                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.configparam, scaleGroupParamModel.ScaleType);
-                                listFormula.Add(new FormulaSetCompleteModel() { IO_Address = device.IO_Address, isSetComplete = false });
+                                var AreaNoData = CheckFormulaColumn(device.Title, AreaNo, listFormulaDetails, listFormulaErrors).Select(v => Common.Function.GetIns().Convert10To16(v, 4)).ToArray();
+                                listPointWrites.Add(new FormulaPointWrite()
+                                {
+                                    Point = device,
+                                    Values = AreaNo,
+                                    Write = point => FpDownloadAreaNo.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, point.IO_Address, AreaNoData)
+                                });
                             }
                             break;
 
@@ -219,11 +241,13 @@
                                 // Barrel numbers follow the same helix rule as area numbers and
                                 // use the argument 4, like discharge numbers.
                                 string[] BarrelNo = listFormulaDetails.Select(scaleSet => scaleSet.BarrelNo.ToString()).ToArray();
-                                FpDownloadBarrelNo.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, device.IO_Address, BarrelNo.Select(v => Common.Function.GetIns().Convert10To16(int.Parse(v), 4)).ToArray());
-                                arrLog = new System.Collections.ArrayList();
-                                arrLog.Add(string.Format("磅秤:{0},配方属性:{1},点位:{2}，长度:{3},值:{4}，工单:{5},批次:{6} send", scaleGroupParamModel.ScaleType, device.Title, device.IO_Address, device.Length, string.Join(",", BarrelNo), CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch));
-                                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.configparam, scaleGroupParamModel.ScaleType);
-                                listFormula.Add(new FormulaSetCompleteModel() { IO_Address = device.IO_Address, isSetComplete = false });
+                                var BarrelNoData = CheckFormulaColumn(device.Title, BarrelNo, listFormulaDetails, listFormulaErrors).Select(v => Common.Function.GetIns().Convert10To16(v, 4)).ToArray();
+                                listPointWrites.Add(new FormulaPointWrite()
+                                {
+                                    Point = device,
+                                    Values = BarrelNo,
+                                    Write = point => FpDownloadBarrelNo.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, point.IO_Address, BarrelNoData)
+                                });
                             }
                             break;
 
@@ -238,16 +262,28 @@
                                 // Inch is written only for helix scales. It is scaled by 100 like
                                 // the weights but converted with the argument 4 rather than 8.
                                 string[] Inch = listFormulaDetails.Select(scaleSet => Math.Floor(scaleSet.Inch * 100).ToString()).ToArray();
-                                FpDownloadInch.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, device.IO_Address, Inch.Select(v => Common.Function.GetIns().Convert10To16(int.Parse(v), 4)).ToArray());
-                                arrLog = new System.Collections.ArrayList();
-                                arrLog.Add(string.Format("磅秤:{0},配方属性:{1},点位:{2}，长度:{3},值:{4}，工单:{5},批次:{6} send", scaleGroupParamModel.ScaleType, device.Title, device.IO_Address, device.Length, string.Join(",", Inch), CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch));
-                                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.configparam, scaleGroupParamModel.ScaleType);
-                                listFormula.Add(new FormulaSetCompleteModel() { IO_Address = device.IO_Address, isSetComplete = false });
+                                var InchData = CheckFormulaColumn(device.Title, Inch, listFormulaDetails, listFormulaErrors).Select(v => Common.Function.GetIns().Convert10To16(v, 4)).ToArray();
+                                listPointWrites.Add(new FormulaPointWrite()
+                                {
+                                    Point = device,
+                                    Values = Inch,
+                                    Write = point => FpDownloadInch.WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteDWords, point.IO_Address, InchData)
+                                });
                             }
                             break;
 
                             #endregion 螺距搅拌转速
                     }
+                }
+                //只要有一个值无法转换，则整个配方都不下发，避免PLC中新旧配方混合
+                if (listFormulaErrors.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("配方数据无法转换,未写入PLC,磅秤:{0},工单:{1},批次:{2},错误:{3}", scaleGroupParamModel.ScaleType, CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch, string.Join(";", listFormulaErrors)));
+                }
+                // The points go out in the order in which the group lists their devices.
+                foreach (FormulaPointWrite pointWrite in listPointWrites)
+                {
+                    SendFormulaPoint(pointWrite);
                 }
                 }
                 //检测状态，如果PLC写入没有完成动作没有中断则报错
@@ -296,10 +332,64 @@
             }
             catch (Exception ex)
             {
-                // An exception from the write phase skips the wait and the retry; every exception
-                // caught here goes to the error log.
+                // An exception from the conversion or the write phase skips the wait and the
+                // retry; every exception caught here goes to the error log.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.error);
             }
         }
+
+        /// <summary>
+        /// 检查配方的一列数据是否都能转换为整数，无法转换的值记录到错误列表
+        /// </summary>
+        private int[] CheckFormulaColumn(string title, string[] values, List<FormulaDetailModel> listFormulaDetails, List<string> listFormulaErrors)
+        {
+            int[] numbers = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A failed value stays 0 in the result; it is never sent, because any recorded
+                // fault stops the download before the first write.
+                if (!int.TryParse(values[i], out numbers[i]))
+                {
+                    listFormulaErrors.Add(string.Format("配方属性:{0},序号:{1},值:{2}", title, listFormulaDetails[i].Sequence, values[i]));
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 写入一个配方点位，记录日志并登记等待确认的地址，调用时需持有listFormula的锁
+        /// </summary>
+        private void SendFormulaPoint(FormulaPointWrite pointWrite)
+        {
+            var device = pointWrite.Point;
+            pointWrite.Write(device);
+            // A fresh ArrayList per point makes each log entry one line with scale, point, address,
+            // length, values, work order and batch.
+            arrLog = new System.Collections.ArrayList();
+            arrLog.Add(string.Format("磅秤:{0},配方属性:{1},点位:{2}，长度:{3},值:{4}，工单:{5},批次:{6} send", scaleGroupParamModel.ScaleType, device.Title, device.IO_Address, device.Length, string.Join(",", pointWrite.Values), CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch));
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.configparam, scaleGroupParamModel.ScaleType);
+            listFormula.Add(new FormulaSetCompleteModel() { IO_Address = device.IO_Address, isSetComplete = false });
+        }
+
+        /// <summary>
+        /// 已转换完成、等待写入PLC的配方点位
+        /// </summary>
+        private class FormulaPointWrite
+        {
+            /// <summary>
+            /// 要写入的点位
+            /// </summary>
+            public DeviceService.Device.Device Point { get; set; }
+
+            /// <summary>
+            /// 转换前的十进制值，用于日志
+            /// </summary>
+            public string[] Values { get; set; }
+
+            /// <summary>
+            /// 把已转换的数据写入点位
+            /// </summary>
+            public Action<DeviceService.Device.Device> Write { get; set; }
+        }
     }
 }
